The auction countdown page decides which rules panel to show and which bid page to open from the auction's type, but that decision is written out twice, each copy with its own lookup and its own bare type codes. The copies also look the type up with the raw Rfqid from the query string, while the auction times are read with a trimmed one, so stray spaces can give the two lookups different keys. Please give the page a single, readable way of settling the type, using the same trimmed Rfqid everywhere. Panels and bid page addresses must stay as they are.

CalculateTimeDifference has two branches, and each one finds out the auction's type for itself. Both create an empty DataTable, set viewRegisterAuctions.rfqid from the query string, call GetAuctiontypebyrfq, check that there is a row and read the first cell. After that the first branch compares the result, held in firstCol1, with "5" and "7", and the second compares firstCol with "5", "7" and "4". Nothing says what those codes mean except the panel and page names beside them.

That duplication is the main need. Anyone who adds a type, or changes how the type is found, has to make the same change in two places and notice that the two chains are not quite the same. The first one has no case for "4", the second does. That difference looks deliberate, because the first branch stays on the page and only chooses between two panels, while the second chooses a destination. I want the shared part to exist once and the real difference to stand out.

There is also a small inconsistency hiding in the copies. Page_Load sets auctionViewOnlinePreview.Rfqid from the query value after Trim, and the three redirect addresses also trim it. Both type lookups use the value with ToString only. So one request can read its times under one key and its type under another.

Take a query value of " 812" with a leading space. Today the times are read with "812", and GetAuctiontypebyrfq is called with " 812". Whether that still finds the row depends on the business layer, which I would have to check. If it does not, the row count is zero, no panel is chosen and no redirect happens, even though the times were found. With the new code both lookups get "812", so they cannot disagree over spaces.

For that I put the query read into one small method, RequestedRfqid, which returns the trimmed value. Page_Load, the type lookup and the redirects all use it. I considered storing the value in a field during Page_Load, but CalculateTimeDifference is public, and a field would make it depend on Page_Load having run first. Reading the query string each time keeps the method as self-sufficient as it is now. A missing Rfqid still fails on ToString of a null value, just as it does today, so I am not changing that case.

The lookup itself goes into GetAuctionType. It sets rfqid, calls GetAuctiontypebyrfq and returns the first cell as text, or an empty string when there are no rows. An empty string matches none of the three codes, so the outcome for an auction without a type row is the same as under the present row count check: the first branch leaves the panels alone and the second stays on the page. That lets both branches drop a level of nesting without losing the case.

I call it once at the top of CalculateTimeDifference, before the dates are compared. Today the first branch fills its labels before it does the lookup, so the order shifts slightly. I am comfortable with that: both branches perform the lookup in every case, so the number of calls stays at one, and if the call throws, the exception leaves the method either way. The labels would have been set on a page that then fails, which should make no difference to the user.

The codes become three constants, DutchType, JapaneseType and WithoutPrebidMultilineType. I take the names from what each code already leads to: pnlDutchRules and DutchbidAuctionList.aspx, pnlJapaneseRules and RaJapaneseBidScreen.aspx, and withoutprebidmultiline.aspx. They stay strings, because the code compares the text of a cell. An enum would need parsing, and parsing would bring in a failure case for unexpected values that the string comparison simply does not have.

In the first branch I keep the two panel cases as they stand. The Dutch type shows pnlDutchRules and hides pnlJapaneseRules, and the Japanese type does the reverse. I do not add a final else that hides both, although it looks tempting next to the "4" case in the other branch. Any other type currently leaves the panels as the markup set them, and I have no reason to change what those auctions show.

In the second branch the present code sets both panels just before each redirect. Those assignments have no effect on what the user gets, since Response.Redirect with only an address ends the current response, and the page is never rendered with them. I therefore leave them out, so that branch is only about where to go. The existing comment there, which lists codes 5, 7 and 4 and says that any other code stays on the page, remains correct, so I keep it.

As a second example, take Rfqid "812", a type cell of "7" and a startDate later than endDate. Today the second branch runs, toggles the panels and redirects to RaJapaneseBidScreen.aspx?Rfqid=812. Under the new code GetAuctionType returns "7", the comparison with JapaneseType matches, and the redirect goes to the same address. With endDate later than startDate instead, both versions show pnlJapaneseRules and hide pnlDutchRules.

I thought about going further and putting the whole decision in a table from code to panel and page. With three types, one of which has a page but no panel of its own, a table would need empty entries and code to interpret them. Two short if chains are easier to read, and they fit the way this page is already written. I also leave the signature of CalculateTimeDifference alone, including its parameter names, since the method is public and something else could call it.

The dtauctiontype field goes away because only the lookup needs the table now, and there it can be a local. The field has no access modifier, so it is private to this class and the page markup cannot be reading it. Making it local also removes the pointless empty tables that are created and overwritten at once. The header comment gains a sentence saying that both paths share one lookup and one trimmed Rfqid, which is the property I want the next reader to preserve.

A test should pin down the matrix of type and time order. With the later date second, "5" and "7" each select their own panel, while "4", an unknown code and no row leave both panels untouched. With the dates equal or reversed, "5", "7" and "4" redirect to their three pages with the trimmed Rfqid, and an unknown code or no row does not redirect. Equal dates matter because the comparison is strictly greater, so they belong to the redirect side. One more case should send a padded Rfqid and check that both business objects receive the same trimmed value.

@@ -3,7 +3,8 @@
  * no Supplierid to the logout page. Otherwise it reads the Rfqid query value, gets end and start
  * times through starttimeforDutch, and passes them to CalculateTimeDifference. That method either
  * fills the day, hour, minute and second labels and picks a rules panel, or sends the user to a
- * bid page for the auction's type.
+ * bid page for the auction's type. Both paths share one lookup of that type, made with the same
+ * trimmed Rfqid as the times.
  */
 using System;
 using System.Data;
@@ -19,7 +20,12 @@
 {
     BusinessLayer.AuctionAllOnlinePreview auctionViewOnlinePreview = new BusinessLayer.AuctionAllOnlinePreview();
     BusinessLayer.ViewRegisterAuctions viewRegisterAuctions = new BusinessLayer.ViewRegisterAuctions();
-    DataTable dtauctiontype;
+
+    // Auction type codes, as GetAuctiontypebyrfq returns them, that this page acts on.
+    private const string DutchType = "5";
+    private const string JapaneseType = "7";
+    private const string WithoutPrebidMultilineType = "4";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session.Count > 0)
@@ -28,7 +34,7 @@
             {
                 {
                     DataTable dt = new DataTable();
-                    auctionViewOnlinePreview.Rfqid = Request.QueryString["Rfqid"].ToString().Trim();
+                    auctionViewOnlinePreview.Rfqid = RequestedRfqid();
                     dt = auctionViewOnlinePreview.starttimeforDutch();
                     // Rows[0] is read without a count check, so an Rfqid with no row throws;
                     // endTime is passed as the first argument.
@@ -59,6 +65,12 @@
     }
 
 
+    // The Rfqid query value without surrounding spaces; every lookup and redirect uses this form.
+    private string RequestedRfqid()
+    {
+        return Request.QueryString["Rfqid"].ToString().Trim();
+    }
+
     /// <summary>
     /// The caller passes endTime first, so here startDate holds the end time and endDate the start
     /// time. The labels are filled only when endDate is later than startDate. Each label takes one
@@ -68,6 +80,7 @@
     public string CalculateTimeDifference(DateTime startDate, DateTime endDate)
     {
         string timeDifference = string.Empty;
+        string auctiontype = GetAuctionType();
 
 
         if (endDate > startDate)
@@ -82,63 +95,49 @@
             remainingtimemin.Text = (endDate - startDate).Minutes.ToString().Trim();
             remainingtimesec.Text = (endDate - startDate).Seconds.ToString().Trim();
 
-            dtauctiontype = new DataTable();
-
+            // Any type other than these two leaves both panels as the markup set them.
+            if (auctiontype == DutchType)
             {
-                viewRegisterAuctions.rfqid = Request.QueryString["Rfqid"].ToString();
-                dtauctiontype = viewRegisterAuctions.GetAuctiontypebyrfq();
-                // Code "5" shows pnlDutchRules and code "7" shows pnlJapaneseRules; any other code
-                // leaves both panels as the markup set them.
-                if (dtauctiontype.Rows.Count > 0)
-                {
-
-
-                    var firstCol1 = dtauctiontype.Rows[0][0].ToString();
-                    if (firstCol1 == "5")
-                    {
-                        pnlDutchRules.Visible = true;
-                        pnlJapaneseRules.Visible = false;
-                    }
-                    else if (firstCol1 == "7")
-                    {
-                        pnlJapaneseRules.Visible = true;
-                        pnlDutchRules.Visible = false;
-                    }
-                }
-
+                pnlDutchRules.Visible = true;
+                pnlJapaneseRules.Visible = false;
+            }
+            else if (auctiontype == JapaneseType)
+            {
+                pnlJapaneseRules.Visible = true;
+                pnlDutchRules.Visible = false;
             }
         }
         else
         {
             // In the other branch, codes 5, 7 and 4 redirect to their own bid pages with the same
             // Rfqid; any other code stays on this page with the labels unset.
-            dtauctiontype = new DataTable();
-            viewRegisterAuctions.rfqid = Request.QueryString["Rfqid"].ToString();
-            dtauctiontype = viewRegisterAuctions.GetAuctiontypebyrfq();
-            if (dtauctiontype.Rows.Count > 0)
+            if (auctiontype == DutchType)
             {
-                var firstCol = dtauctiontype.Rows[0][0].ToString();
-                if (firstCol == "5")
-                {
-                    pnlDutchRules.Visible = true;
-                    pnlJapaneseRules.Visible = false;
-                    Response.Redirect("DutchbidAuctionList.aspx?Rfqid=" + Request.QueryString["Rfqid"].ToString().Trim());
-                }
-                else if (firstCol == "7")
-                {
-                    pnlJapaneseRules.Visible = true;
-                    pnlDutchRules.Visible = false;
-                    Response.Redirect("RaJapaneseBidScreen.aspx?Rfqid=" + Request.QueryString["Rfqid"].ToString().Trim());
-                }
-                else if (firstCol == "4")
-                {
-                    pnlJapaneseRules.Visible = false;
-                    pnlDutchRules.Visible = false;
-                    Response.Redirect("withoutprebidmultiline.aspx?Rfqid=" + Request.QueryString["Rfqid"].ToString().Trim());
-                }
+                Response.Redirect("DutchbidAuctionList.aspx?Rfqid=" + RequestedRfqid());
+            }
+            else if (auctiontype == JapaneseType)
+            {
+                Response.Redirect("RaJapaneseBidScreen.aspx?Rfqid=" + RequestedRfqid());
+            }
+            else if (auctiontype == WithoutPrebidMultilineType)
+            {
+                Response.Redirect("withoutprebidmultiline.aspx?Rfqid=" + RequestedRfqid());
             }
         }
 
         return timeDifference;
     }
+
+    // The type code of the requested auction, or an empty string when the lookup finds no row.
+    private string GetAuctionType()
+    {
+        viewRegisterAuctions.rfqid = RequestedRfqid();
+        DataTable dtauctiontype = viewRegisterAuctions.GetAuctiontypebyrfq();
+        if (dtauctiontype.Rows.Count > 0)
+        {
+            return dtauctiontype.Rows[0][0].ToString();
+        }
+
+        return string.Empty;
+    }
 }
